One click on the district actions tab can open its page more than once. The tab reacts to the mouse press, to "Left Click" and again to the release, and each reaction resets the page and asks for the district again. It also opens on a release whose press began somewhere else, and after being hidden with the pointer inside it can go on treating later clicks elsewhere as its own.

Each press should open the page at most once. A release should count only if its press began on the tab, and a hidden tab should forget the pointer. Gamepad presses must keep working every time.

The tab has three routes to the same work. Unity sends OnMouseDown by itself when the cursor presses on the object's collider. Update calls the same method when Input.GetMouseButtonUp(0) is true, and also when the Rewired "Left Click" button goes down, both only while triggered is set. Nothing ties these routes together, so the code has no notion of one press being one click.

That matters because the method is not a cheap toggle. It shows the sheet, switches RankMenu and ActionMenu off, turns ActionView on, sets thisDistAction and ChooseRank on DAMenu, and calls GetDistrict. What GetDistrict costs still has to be checked, but its name suggests a lookup, and running it two or three times for one click is wrong whatever the price. A late repeat on release can also throw away a state the menu has reached since the press.

Take an ordinary desktop click with the cursor over the collider, triggered true and "Left Click" bound to the left mouse button, which is probably how the Rewired map is set up. Under the present lines the press frame runs OnMouseDown once through Unity and once through leftClick, and the release frame runs it a third time. GetDistrict is called three times. With the new logic Unity's message opens the sheet and marks the press as used, so the other two routes do nothing and GetDistrict is called once.

The second fault is in the release test. It asks only whether the pointer is inside at the moment the button comes up. If the player presses on some other control, slides onto this tab and lets go, triggered is true and GetMouseButtonUp(0) is true, so the page opens although nobody clicked the tab. The same happens if a press elsewhere brings the tab up under the pointer. I want the press to be remembered as belonging here, so pressBeganInside takes the value of triggered in the frame the button goes down, and the release requires it.

The third fault is that triggered is cleared only in OnTriggerExit. Unity sends no exit message when the object holding the collider is deactivated, so a tab hidden while the pointer is inside keeps triggered at true. When it comes back with the pointer elsewhere, the next mouse release or "Left Click" anywhere opens this page. Clearing the state in OnDisable covers that. If the pointer really is inside when the tab returns, OnTriggerStay sets the flag again at a following physics step, so nothing is lost.

The obvious shortcut is to drop the release test and rely on presses alone. I don't want that, because the PointCollider need not sit where the operating system cursor is. With a pointer moved in world space, Unity's own mouse message may never reach this collider, and if "Left Click" has no mouse binding the release is the only route left. Removing Unity's message instead would take away the route that needs no pointer at all. All three inputs should stay, with only the first of them acting for a given press.

A time-based guard, such as ignoring a second opening within a fraction of a second, is also possible, but it guesses. A slow click would still open the page twice, and two quick deliberate gamepad presses would be swallowed. The state of the mouse button already says exactly when a press is over, so openedByPress follows that instead.

The delicate part is when to clear openedByPress. It has to survive until the release has been examined, so the clearing comes last in Update, whenever Input.GetMouseButton(0) is false. In the release frame that means the release is judged first and the flag dropped afterwards. A gamepad press holds no mouse button, so its mark is gone by the end of the same Update and the next gamepad press opens the page again. If the flag were cleared only on mouse release, a gamepad player would get one opening and then a dead tab.

Order within the press frame matters too. Unity delivers its mouse messages before Update, so by the time leftClick is read the press is already marked. For the same reason I must not reset openedByPress when GetMouseButtonDown(0) is seen, since that would erase the mark just made. One corner remains: a gamepad player who presses twice while also holding the mouse button down gets one opening until the button is released. I accept that as a harmless oddity.

OnMouseDown itself stays unconditional: it marks the press and opens the sheet. Unity sends it once per press, so it needs no guard, and anything that sends that message directly, as a test may well do, still gets the page every time. The test project attaches this component to a DistActionsTab object under Tabs, so keeping the method's name and its immediate effect is worthwhile. The sheet work moves unchanged into a method of its own, and the guarded call is used only from Update.

A press that begins on the tab, leaves it and comes back before the release still opens the page, because pressBeganInside stays set and triggered is true again. One that ends off the tab opens nothing by the release route. If opening the sheet happens to deactivate the tab, OnDisable wipes the marks, and a release after it reappears finds pressBeganInside false, so it cannot open the page a second time.

Tests should pin down that sending OnMouseDown twice with no button held opens the page both times, and that deactivating the object with triggered set leaves it false. With simulated input, I would also check one GetDistrict call for a full mouse click, none for a press outside followed by a release inside, and two for two gamepad presses. The comment at the top describes clicks as coming from release or "Left Click" alone, so it has to state the new rule.

@@ -2,8 +2,10 @@
  * Tab that opens the district actions sheet on its ThisDistrict view. Start finds the sheets
  * through the parent chain and takes the DistrictActionsMenu through a path that depends on the
  * root object's name. A click shows the sheet, hides RankMenu and ActionsMenu, sets two flags on
- * DAMenu and asks the ThisDistrict view for its district. Clicks come from mouse release or the
- * Rewired "Left Click" button while a "PointCollider" is inside the trigger.
+ * DAMenu and asks the ThisDistrict view for its district. A click is a mouse press on the tab, the
+ * Rewired "Left Click" button while a "PointCollider" is inside the trigger, or a mouse release
+ * there whose press began there too. One press opens the sheet once, however many of these see it.
+ * Hiding the tab forgets the pointer and any press under way.
  */
 using UnityEngine;
 using Rewired;
@@ -47,6 +49,14 @@
 
     public bool triggered;
 
+    // True while the left mouse button is down after a press that began with the pointer inside,
+    // so a release after a press made somewhere else is not taken for a click on this tab.
+    private bool pressBeganInside;
+
+    // True once the press under way has opened the sheet. Unity's mouse message, "Left Click" and
+    // the mouse release can all come from one press, and only the first of them may act.
+    private bool openedByPress;
+
     // Use this for initialization
     void Start () {
 
@@ -94,7 +104,25 @@
 
     }
 
+    // Unity sends no OnTriggerExit when the tab is hidden with the pointer inside. Without this the
+    // tab would come back still triggered and take clicks made anywhere else.
+    void OnDisable () {
+
+        triggered = false;
+        pressBeganInside = false;
+        openedByPress = false;
+
+    }
+
+    // Sent by Unity once per press of the cursor on the tab's collider. It comes before Update in
+    // the same frame, so Update already finds the press used up.
     void OnMouseDown ()
+    {
+        openedByPress = true;
+        OpenSheet();
+    }
+
+    void OpenSheet ()
     {
         // The child views are set after ShowPage, so the result is only ThisDistrict visible
         // inside the district actions sheet.
@@ -110,6 +138,16 @@
         ActionView.GetComponent<GetDistActID>().GetDistrict();
     }
 
+    // For the clicks that Update reads itself, which may repeat a press that was already handled.
+    void OpenOncePerPress ()
+    {
+        if (!openedByPress)
+        {
+            openedByPress = true;
+            OpenSheet();
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.transform.name == "PointCollider")
@@ -132,12 +170,31 @@
         // Read every frame, so a press is caught in the same frame the pointer is inside.
         leftClick = RWPlayer.GetButtonDown("Left Click");
 
-        if (triggered)
-        {
-            if (Input.GetMouseButtonUp(0) || leftClick)
+        // The press belongs to this tab only if the pointer is inside when it begins.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressBeganInside = triggered;
+        }
+
+        if (triggered && leftClick)
+        {
+            OpenOncePerPress();
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (triggered && pressBeganInside)
             {
-                OnMouseDown();
+                OpenOncePerPress();
             }
+            pressBeganInside = false;
+        }
+
+        // Cleared last, so the release above still sees that its press was used. A gamepad press
+        // holds no mouse button, so it is cleared at once and the next one can open the sheet.
+        if (!Input.GetMouseButton(0))
+        {
+            openedByPress = false;
         }
     }
 }
